Refreshing role configurations goes wrong in two ways when timing is unlucky. Clients are told to reload before the site's new roles are in the server cache, so a quick client can read the old ones back and keep them. And when two refreshes of one site overlap, whichever finishes last wins, even if it read the roles first, leaving outdated roles cached until the next refresh.

Clients should hear about a refresh only once the local reload has succeeded, and not at all if it fails. Outside a site context they should still be notified. An older load must never displace a newer one.

RefreshRoleConfigurations currently does its work in an order that undermines its purpose. With notifyClients true it awaits the CacheReloadEvent notification first, then asks for the security context, queries the active roles and assigns the result to the site's entry. Between the notification and that assignment the old entry is still in place, and GetRoleConfigurations serves it to anybody who asks.

A client that reacts to the event promptly probably comes back through GetRoleConfigurations, directly or via some service that uses it. If it arrives while the database query is still running, TryGetValue finds the old entry and the client receives exactly the data it was told to discard. Nothing in the refresh sends a second event after the assignment, so the client can hold on to those roles until another refresh happens.

The second problem is the assignment itself. It is unconditional, so the last refresh to finish decides what stays cached. Finishing last says nothing about having read last: a query that began before a role was changed can easily return after one that began later. The entry then goes backwards, and since reads only query on a miss, it stays that way until someone refreshes again.

Take a role named Dispatcher. Refresh A starts and its query reads that name. The role is then renamed to Lead Dispatcher and refresh B starts, reads the new name and assigns it. A's continuation runs last and assigns its own dictionary. Under the present lines the cache ends up with Dispatcher, although a refresh that saw Lead Dispatcher had already completed.

The first-use path is half protected. If a reader misses, loads slowly and finishes after a refresh has stored its result, GetOrAdd returns the refreshed entry and the reader's older data is dropped. The reverse is not covered: a refresh that started before the reader's load but finishes after it overwrites the reader's newer roles. So reads and refreshes need one common rule for what may go into the cache.

The rule I want is based on when a load starts. Each load takes a number from a static counter through Interlocked.Increment before it issues its query, and the result is stored together with that number. A load with a higher number started its query after the lower one took its number, so it sees every change that was already saved when the lower one was asked for. Keeping the higher number therefore satisfies both callers.

In the example A takes 1 and B takes 2. B stores its snapshot first. When A arrives, AddOrUpdate hands it the cached snapshot, whose LoadNumber of 2 is greater than 1, and the cached one stays, so the cache ends up with Lead Dispatcher. If A happens to finish first, B finds 1 in place and replaces it. Either finishing order gives the same outcome.

I considered a lock around the load instead. The manager is registered as scoped, so overlapping refreshes generally come from different instances and the lock would have to be static and per site. It would also make readers queue behind a database query they do not need. Removing the entry on refresh and letting the next read fill it is simpler still, but a reader that queried before the removal could then put its old roles straight back. Comparing numbers at the moment of storing avoids both and holds nothing across an await.

The number and the roles have to be swapped as a unit, otherwise a reader could pair one load's roles with another's number. That is why the cache value becomes a small SiteRoleSnapshot. Nothing here updates a single role inside a site's entry, as the whole entry is always replaced, so the inner ConcurrentDictionary is not earning anything. An ImmutableDictionary built once per load fits better, and reads can return it directly where they currently copy the entry on every call. Callers still get a dictionary they cannot modify and that a later refresh leaves alone.

AddOrUpdate may call its update function more than once when stores collide. That is harmless here, because the function only compares two numbers and picks one of two finished objects. The counter is shared by all sites, which leaves gaps in the numbers seen by any one site, but only the order matters. A load that throws has used up a number and stored nothing, so the previous snapshot stays in place.

For the notification I move the Notify call below the site context block. The reload, including the store, is awaited before it, so by the time the event goes out the site's entry comes from this refresh or from a later-started load. The call stays outside the if, because a refresh without a site context still has to tell clients even though it reloads nothing locally. Passing false still skips it.

This order changes what happens on failure, and I think both cases improve. If the query throws, the exception reaches the caller and no event is sent, whereas today clients have already been told to fetch roles that were never reloaded. If Notify throws, the caller still sees that exception, but the local cache is already up to date; today the same failure prevents the reload altogether.

One small difference on first use is worth knowing. Two readers that miss together can now each return the snapshot that was current when they stored, so they may hold separate objects. Both come from loads that ran after the miss, so neither is outdated in a way that matters. The comments that describe the old order, the copy on read and GetOrAdd all have to change too, including the header of the file.

Tests should control when the queries complete. One should start two refreshes for a site, let the second complete first, and check that a read returns the second one's roles, then repeat it with a first-use read as the later load. Another should have the notifier read the configurations during Notify and expect the new roles. Beyond those, a failing query should produce no event, and a context that is not a site context should still produce one. Since the cache is static, each test needs its own site id.

@@ -1,9 +1,10 @@
 /*
- * Caches the active role configurations of each site in a static dictionary, keyed first by site
- * id and then by role id and shared by every instance. GetRoleConfigurations loads a site's entry
- * from the database on first use and returns an immutable copy of it. RefreshRoleConfigurations
- * can first notify clients to reload their caches, then replaces the site's entry with freshly
- * loaded roles. Both work only when the current security context is a site context. Otherwise
+ * Caches the active role configurations of each site as an immutable snapshot in a static
+ * dictionary, keyed by site id and shared by every instance. GetRoleConfigurations loads a site's
+ * snapshot from the database on first use and returns its roles. RefreshRoleConfigurations loads
+ * a fresh snapshot and can then notify clients to reload their caches. Loads are numbered as they
+ * start, and a snapshot never replaces one from a later-started load, whichever finishes first.
+ * Both methods work only when the current security context is a site context. Otherwise
  * reads return an empty dictionary and refreshes reload nothing locally.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MiviZo.Infrastructure.UserSession.Interfaces;
 using DomainModel.Security;
@@ -32,10 +34,16 @@
 
         /// <summary>
         /// Static, so one cache outlives each instance and is shared across requests. Nothing here
-        /// removes a site's entry, so a site's roles stay cached until a refresh replaces them.
+        /// removes a site's entry, so a site's roles stay cached until a newer load replaces them.
         /// </summary>
-        private static readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, RoleConfigurationContract>> cachedRoleConfigurationsBySite
-            = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, RoleConfigurationContract>>();
+        private static readonly ConcurrentDictionary<Guid, SiteRoleSnapshot> cachedRoleConfigurationsBySite
+            = new ConcurrentDictionary<Guid, SiteRoleSnapshot>();
+
+        /// <summary>
+        /// Number of the most recently started load, counted across all sites. Only the order of
+        /// the numbers matters, so gaps within one site are fine.
+        /// </summary>
+        private static long lastLoadNumber;
 
         public RoleConfigurationManager(
             IRepository<Role> roleRepository,
@@ -47,6 +55,10 @@
             this.cacheReloadNotifier = cacheReloadNotifier;
         }
 
+        /// <summary>
+        /// Returns the active roles of the current site, keyed by role id. The database is queried
+        /// only when the site has no snapshot yet.
+        /// </summary>
         public async Task<IDictionary<Guid, RoleConfigurationContract>> GetRoleConfigurations()
         {
             var securityContext = this.securityContextProvider.Get();
@@ -58,38 +70,55 @@
                 return ImmutableDictionary<Guid, RoleConfigurationContract>.Empty;
             }
 
-            // If two callers miss at the same time, both may query the database. GetOrAdd keeps
-            // whichever dictionary is stored first, and both callers return that one.
-            if (!cachedRoleConfigurationsBySite.TryGetValue(siteContext.SiteId, out var roleConfigurations))
+            // If two callers miss at the same time, both may query the database. The snapshot of
+            // the later-started load is the one that stays cached.
+            if (!cachedRoleConfigurationsBySite.TryGetValue(siteContext.SiteId, out var snapshot))
             {
-                var activeRolesConfigurations = await this.GetActiveRolesConfigurations();
-
-                roleConfigurations = cachedRoleConfigurationsBySite.GetOrAdd(siteContext.SiteId, new ConcurrentDictionary<Guid, RoleConfigurationContract>(activeRolesConfigurations));
+                snapshot = await this.LoadSnapshot(siteContext.SiteId);
             }
 
-            // Hands out an immutable copy, so callers cannot change the cached entry, and a later
-            // refresh does not alter a snapshot already returned.
-            return roleConfigurations.ToImmutableDictionary();
+            // The dictionary is immutable, so callers cannot change the cached entry, and a later
+            // refresh swaps the snapshot without altering one already returned.
+            return snapshot.RoleConfigurations;
         }
 
         /// <summary>
-        /// Clients are notified before the local reload, and are notified even when the current
-        /// context is not a site context and no local entry gets reloaded. Passing false skips the
-        /// notification.
+        /// Clients are notified after the local reload, so a client that reads back at once gets
+        /// the new roles. If the reload fails, the exception reaches the caller and no client is
+        /// notified. Clients are notified even when the current context is not a site context and
+        /// no local entry gets reloaded. Passing false skips the notification.
         /// </summary>
         public async Task RefreshRoleConfigurations(bool notifyClients = true)
         {
-            if (notifyClients)
-                await cacheReloadNotifier.Notify(new CacheReloadEvent(nameof(IRoleConfigurationManager)));
-
             var securityContext = this.securityContextProvider.Get();
             if (securityContext is ISiteContext siteContext)
             {
-                var activeRoleConfigurations = await this.GetActiveRolesConfigurations();
-                // The assignment replaces the whole entry instead of merging into it, so roles
+                // The snapshot replaces the whole entry instead of merging into it, so roles
                 // deleted or deactivated since the last load drop out of the cache.
-                cachedRoleConfigurationsBySite[siteContext.SiteId] = new ConcurrentDictionary<Guid, RoleConfigurationContract>(activeRoleConfigurations);
+                await this.LoadSnapshot(siteContext.SiteId);
             }
+
+            if (notifyClients)
+                await cacheReloadNotifier.Notify(new CacheReloadEvent(nameof(IRoleConfigurationManager)));
+        }
+
+        /// <summary>
+        /// Loads the active roles and caches them for the site, unless a load that started later
+        /// has already stored its snapshot. Returns the snapshot that is cached afterwards.
+        /// </summary>
+        private async Task<SiteRoleSnapshot> LoadSnapshot(Guid siteId)
+        {
+            // Taken before the query, so a load with a higher number has seen every change that
+            // was saved before this one was requested.
+            var loadNumber = Interlocked.Increment(ref lastLoadNumber);
+
+            var activeRoleConfigurations = await this.GetActiveRolesConfigurations();
+            var loaded = new SiteRoleSnapshot(loadNumber, activeRoleConfigurations.ToImmutableDictionary());
+
+            return cachedRoleConfigurationsBySite.AddOrUpdate(
+                siteId,
+                loaded,
+                (_, cached) => cached.LoadNumber > loaded.LoadNumber ? cached : loaded);
         }
 
         /// <summary>
@@ -149,5 +178,22 @@
                 })
                 .ToDictionaryAsync(role => role.Id, role => role);
         }
+
+        /// <summary>
+        /// The active roles of a site as one load found them, together with the number of that
+        /// load, so that both are always replaced as a unit.
+        /// </summary>
+        private sealed class SiteRoleSnapshot
+        {
+            public SiteRoleSnapshot(long loadNumber, ImmutableDictionary<Guid, RoleConfigurationContract> roleConfigurations)
+            {
+                this.LoadNumber = loadNumber;
+                this.RoleConfigurations = roleConfigurations;
+            }
+
+            public long LoadNumber { get; }
+
+            public ImmutableDictionary<Guid, RoleConfigurationContract> RoleConfigurations { get; }
+        }
     }
 }
